Every blender operator struct here wraps its IsAssociatedAlpha property in its own disable and restore pair for analyzer rule RCS1158. The same two directives appear thirty times, around a property that is identical each time, and they bury the little that differs between the operators. Anyone adding an operator has to copy the noise along with it. The suppression should be stated once for the whole file, so that each struct shows only its members. The rule must stay silent wherever it is silent today, and no operator may change its name, signature or result.

Each operator struct opens the same way: an inheritdoc comment, a pragma that disables RCS1158, the IsAssociatedAlpha property returning true, and a pragma that restores RCS1158. Only then comes the first Invoke overload. The struct name varies from one operator to the next, but this opening never does. Two of the lines exist purely to talk to an analyzer, and they sit at column zero, so they cut through the indentation of every type in the file.

There are thirty such structs, which makes sixty directives expressing a single decision. That decision is not specific to any one operator: ColorDodgeDestAtop has no reason to suppress the rule that LuminosityDestOver lacks. The cause of the clutter is therefore scope. A file-wide choice is spelled out at the level of a single property, and the price is paid again with every new operator.

The file already shows the better shape. Just above the namespace there is a disable for RCS1242, with no restore, and it applies to everything below it. RCS1158 is the same sort of thing, a style rule the authors have decided not to follow here, so I put it next to that one, in the same form and with its title as the trailing comment. A reader then finds both analyzer exceptions in one spot.

I consider dropping the RCS1158 suppression altogether. The rule's own title speaks of static members in a generic type, and none of these structs declares a type parameter, so the pairs probably suppress nothing. But that depends on how the analyzer treats types nested like these and on how the project configures it, which I would have to check first. Keeping one directive gives the tidier file without betting on the answer, and removing it later is then a one-line decision.

Another route is to move the suppression into project-wide analyzer configuration. That reaches well past this file and would silence the rule for types where it may be useful. I want the exception to stay as local as it reasonably can, and the file is the smallest scope that covers all thirty operators without repetition. It also matches the precedent set by RCS1242.

A third idea is to share the property itself, since its body is the same everywhere. Structs cannot inherit from a common base, and a default on IPixelBlenderOperator would mean changing an interface that other operators probably implement with a different answer. The property is one line and states something true about its operator, so repeating it is cheap. The directives around it are the part that carries no information, and they are the part I go after.

The detail that needs care is that pragma directives act by position in the text, not by type. A restore puts the rule back to its configured state from that point to the end of the file or the next directive. So a file-level disable cannot coexist with any leftover restore. The consolidation has to cover every struct, or it quietly stops working partway down.

A concrete case makes that clear. Suppose ScreenDestOver kept its pair while all the others lost theirs. The rule would be off from the top of the file down to the ScreenDestOver property, then back on after its restore, and the property in DarkenDestOver would no longer be covered, nor would anything after it. That is why I treat all thirty as one change and do not tidy only one family of operators.

Take HueDestOver.IsAssociatedAlpha as an example of the intended result. Today reading it gives true, and RCS1158 is disabled on the line that declares it because of the directive directly above. Afterwards reading it still gives true, since the declaration is untouched, and the rule is still disabled on that line because of the directive above the namespace. Neither the value nor the suppression at the property differs.

What does differ is the stretch between properties. Today, on the first Invoke overload of HueDestOver, the rule is back in its configured state, because the restore has just run. With the file-level directive it stays off there too. Those methods are static members of the same kind of non-generic struct, so I expect no useful report to be lost. Still, it is a real widening of the suppression, and I accept it knowingly as the cost of stating it once.

AddDestIn deserves a second look because it is declared partial, so another part of it probably lives in a different file. A pragma only affects the file it is written in, so the new directive does not reach that other part, but neither does the present pair around its property. Whatever that part does about analyzer rules today continues unchanged. The struct stays partial and keeps its interface and its property.

For callers nothing moves. The directives steer diagnostics and have no bearing on the types or members that get built. Every struct keeps its name, its accessibility and its implementation of IPixelBlenderOperator, and the Invoke signature taking a Vector4 background, a Vector4 source and a float amount stays as it is. Other operator files declare Invoke with this same shape, and they have no dependence on how this file words its suppressions.

The inheritdoc comments stay directly above the properties they document. Once the directives are gone, comment and property are adjacent, which is how the Invoke overload beneath them already reads. I leave the blank line between the property and the next member alone, so each struct follows one even rhythm, and comparing two operators comes down to comparing their names.

I see no behaviour that calls for a new unit test. A check that IsAssociatedAlpha is true for ColorDodgeDestAtop or NormalDestIn would pass equally before and after, so it guards nothing specific to this work. The meaningful check is a build with the analyzers enabled, confirming that no RCS1158 diagnostic appears in this file, together with a search showing that the rule is mentioned exactly once and that no restore for it remains.

@@ -1,6 +1,7 @@
 using System.Numerics;
 using System.Runtime.Intrinsics;
 
+#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
 #pragma warning disable RCS1242 // Do not pass non-read-only struct by read-only reference.
 
 namespace SytaRio.Services.Imaging.PixelFormats.PixelBlenders;
@@ -16,9 +17,7 @@
     public readonly struct ColorDodgeDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -39,9 +38,7 @@
     public readonly struct ColorBurnDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -62,9 +59,7 @@
     public readonly struct SoftLightDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -85,9 +80,7 @@
     public readonly struct DifferenceDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -108,9 +101,7 @@
     public readonly struct ExclusionDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -131,9 +122,7 @@
     public readonly struct HueDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -154,9 +143,7 @@
     public readonly struct SaturationDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -177,9 +164,7 @@
     public readonly struct ColorDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -200,9 +185,7 @@
     public readonly struct LuminosityDestAtop : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -223,9 +206,7 @@
     public readonly struct NormalDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -246,9 +227,7 @@
     public readonly struct MultiplyDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -269,9 +248,7 @@
     public readonly struct AddDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -292,9 +269,7 @@
     public readonly struct SubtractDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -315,9 +290,7 @@
     public readonly struct ScreenDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -338,9 +311,7 @@
     public readonly struct DarkenDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -361,9 +332,7 @@
     public readonly struct LightenDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -384,9 +353,7 @@
     public readonly struct OverlayDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -407,9 +374,7 @@
     public readonly struct HardLightDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -430,9 +395,7 @@
     public readonly struct ColorDodgeDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -453,9 +416,7 @@
     public readonly struct ColorBurnDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -476,9 +437,7 @@
     public readonly struct SoftLightDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -499,9 +458,7 @@
     public readonly struct DifferenceDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -522,9 +479,7 @@
     public readonly struct ExclusionDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -545,9 +500,7 @@
     public readonly struct HueDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -568,9 +521,7 @@
     public readonly struct SaturationDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -591,9 +542,7 @@
     public readonly struct ColorDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -614,9 +563,7 @@
     public readonly struct LuminosityDestOver : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -637,9 +584,7 @@
     public readonly struct NormalDestIn : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -660,9 +605,7 @@
     public readonly struct MultiplyDestIn : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
@@ -683,9 +626,7 @@
     public readonly partial struct AddDestIn : IPixelBlenderOperator
     {
         /// <inheritdoc />
-#pragma warning disable RCS1158 // Static member in generic type should use a type parameter.
-        public static bool IsAssociatedAlpha => true;
-#pragma warning restore RCS1158 // Static member in generic type should use a type parameter.
+        public static bool IsAssociatedAlpha => true;
 
         /// <inheritdoc />
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
